The container diagram silently loses some BizTalk pipelines. When no receive port reaches a receive location, the location itself is drawn but its pipelines are not. A pipeline that no receive location or send port uses never appears at all. An architect therefore cannot see those artifacts, and they are missing from the returned id map.

Every pipeline in the topology should appear exactly once. Pipelines of a portless receive location belong in the ingress boundary right after it, even when a send port shares them. All remaining pipelines go last, in their own "Other Pipelines" boundary, created only when needed.

The container diagram places pipelines in two spots today. One is the inner loop under a receive location that was reached through a receive port, and the other is the loop under each send port. Both loops follow receive-pipeline and send-pipeline relations and skip anything already in renderedNodeIds. A pipeline that neither loop reaches gets no element, no diagram node and no entry in nodeIdMap.

The first gap is in the fallback for receive locations that no port reached. That loop places the location, records it in nodeIdMap and renderedNodeIds, and stops there. It never asks for the location's pipelines, although the loop for port-owned locations does so immediately after the same three statements. Two receive locations with identical pipeline links are therefore drawn differently, depending only on whether a port edge exists.

The second gap concerns pipelines that have no link to a receive location or a send port. Receive locations without a port already have a fallback, but pipelines have none. A pipeline that is deployed and not used by any endpoint is exactly the kind of artifact that somebody reviewing an application wants to notice, so dropping it without a trace is the wrong default for this diagram.

Connectors are affected as well. CreateConnectorsFromEdgesAsync receives nodeIdMap in order to resolve both ends of each edge, and a missing pipeline leaves one end without an entry. The edge filter does not need to change. Once the pipeline is in the map, any accepted edge that touches it has an id to resolve on that side, provided the pipeline is placed before the connectors are created.

I could copy the pipeline loop into the fallback for portless locations, but that would make a third copy of the same query and the same bookkeeping. I prefer a local function, PlaceLinkedPipelinesAsync, which takes the owning node and a boundary id and serves all three places. A smaller local function, PlacePipelineAsync, does the placing and the recording, so the leftover pipelines can use it too. Local functions fit because AddContainerNodeAsync already works this way, and they can advance the shared nodeOrder counter directly. An async method could not take that counter as a ref parameter.

For the leftovers I choose a separate boundary over the ingress or egress one. Either of those may not exist for a given topology, and putting an unlinked pipeline there would suggest a direction of traffic that the graph does not state. The label is "Other Pipelines" and not "Unused Pipelines", because a pipeline might still be linked to some other kind of node. The code only knows that no receive location or send port claimed it.

This boundary comes after the egress block, since only then is it known which pipelines are left. It takes the next boundaryOrder value and its nodes take the next nodeOrder values, so adding it moves no boundary or node that is placed before it. It is created only when the leftover list is not empty, which means a topology whose pipelines are all claimed gets no empty box. Like the egress boundary, it is nested in appBoundaryId and passes isGenerated as false.

Take a receive location L1 without a port, linked to pipeline P1, and assume that nodeOrder stands at 0 when the fallback loop starts. Under the present lines L1 takes order 0, and if no send port uses P1, it is never placed. Under the new lines L1 takes 0 and P1 takes 1, both in the ingress boundary. If a topology instead holds only a pipeline P9, it currently yields no diagram node for it. Afterwards P9 sits alone in "Other Pipelines".

One result does move for existing topologies. Suppose send port S1 also uses P1. Today L1 takes order 0, S1 takes 1 and P1 takes 2 inside the egress boundary. With the change L1 takes 0, P1 takes 1 in the ingress boundary, and S1 takes 2. This is the rule that the comment in the send port loop already states, namely that a pipeline shared by both sides stays in ingress. It simply has not applied to portless locations so far, and I accept the shift because it makes the two cases agree.

Duplicates need care in two ways. Within one owner, the same pipeline can be linked by both relation types, so the Where over renderedNodeIds has to stay lazy and be evaluated while the loop records each placement, as it is now. The leftover list is different, because I materialise it to test its count before creating the boundary. Ids that differ only in case would both survive that filter, so I group by id while ignoring case and keep the first node of each group. That matches the case-insensitive grouping used for the node lookup passed to the connector call.

The method's signature and return type stay the same, and both callers that await it keep compiling. They simply receive a map with more entries when such pipelines exist. The file header speaks of four nested boundaries and names them, so it has to mention the fifth. The comment on the fallback loop should also say that pipelines follow each location. I still have to check that nothing downstream assumes a fixed set of boundary keys, though the new "pipelines" key is probably treated like the others.

Tests should pin down a portless location whose pipeline lands directly after it in ingress, and the same case with a send port sharing that pipeline, which must appear once only. A third test should cover an unlinked pipeline in the new boundary, with an accepted edge that touches it resolved at that end. A fourth should confirm that the boundary is absent when every pipeline is claimed. For port-owned locations and ordinary send ports, a test should assert the same boundaries and order values as before, because those two loops only move into the shared function.

@@ -1,7 +1,8 @@
 /*
  * Builds the container-level C4 diagram for one BizTalk application from a topology graph. It
- * creates an application boundary, places the external nodes outside it, and then fills up to four
- * nested subgraph boundaries: ingress, processing, transformation and egress. Every rendered node
+ * creates an application boundary, places the external nodes outside it, and then fills up to five
+ * nested subgraph boundaries: ingress, processing, transformation, egress and, for pipelines that
+ * no receive location or send port uses, other pipelines. Every rendered node
  * is first stored as an element in the set and then placed as a diagram node. The map from
  * topology node ids to diagram node ids is built as nodes are placed, so the connectors have to be
  * created last. The same map is returned to the caller.
@@ -108,26 +109,20 @@
                         nodeIdMap[receiveLocation.Id] = receiveLocationNodeId;
                         renderedNodeIds.Add(receiveLocation.Id);
 
-                        // Pipelines linked by either receive-pipeline or send-pipeline edges are
-                        // placed, but only the first time any location reaches them.
-                        foreach (var pipeline in GetRelatedNodes(receiveLocation, receivePipelineMemberships, nodeById, "Pipeline")
-                            .Concat(GetRelatedNodes(receiveLocation, sendPipelineMemberships, nodeById, "Pipeline"))
-                            .Where(node => !renderedNodeIds.Contains(node.Id)))
-                        {
-                            var pipelineNodeId = await AddContainerNodeAsync(pipeline, receivePortBoundaryId, C4ElementKind.ServiceNode, nodeOrder++, null);
-                            nodeIdMap[pipeline.Id] = pipelineNodeId;
-                            renderedNodeIds.Add(pipeline.Id);
-                        }
+                        await PlaceLinkedPipelinesAsync(receiveLocation, receivePortBoundaryId);
                     }
                 }
 
                 // Receive locations that no port reached are still placed in the ingress boundary,
-                // after all the ports.
+                // after all the ports. As with the ports' own locations, the pipelines of each
+                // location follow it.
                 foreach (var receiveLocation in allReceiveLocations.Where(node => !renderedNodeIds.Contains(node.Id)))
                 {
                     var receiveLocationNodeId = await AddContainerNodeAsync(receiveLocation, receivePortBoundaryId, C4ElementKind.ServiceNode, nodeOrder++, null);
                     nodeIdMap[receiveLocation.Id] = receiveLocationNodeId;
                     renderedNodeIds.Add(receiveLocation.Id);
+
+                    await PlaceLinkedPipelinesAsync(receiveLocation, receivePortBoundaryId);
                 }
             }
 
@@ -186,14 +181,27 @@
 
                     // A pipeline already placed under a receive location is skipped here. A
                     // pipeline shared by both sides therefore stays in the ingress boundary.
-                    foreach (var pipeline in GetRelatedNodes(sendPort, receivePipelineMemberships, nodeById, "Pipeline")
-                        .Concat(GetRelatedNodes(sendPort, sendPipelineMemberships, nodeById, "Pipeline"))
-                        .Where(node => !renderedNodeIds.Contains(node.Id)))
-                    {
-                        var pipelineNodeId = await AddContainerNodeAsync(pipeline, sendPortBoundaryId, C4ElementKind.ServiceNode, nodeOrder++, null);
-                        nodeIdMap[pipeline.Id] = pipelineNodeId;
-                        renderedNodeIds.Add(pipeline.Id);
-                    }
+                    await PlaceLinkedPipelinesAsync(sendPort, sendPortBoundaryId);
+                }
+            }
+
+            // Pipelines that no receive location or send port claimed get a boundary of their own.
+            // The list is materialized before any of them is placed, so ids that differ only in
+            // case are collapsed to their first node here.
+            var otherPipelines = GetOrderedNodes(topology, "Pipeline")
+                .Where(node => !renderedNodeIds.Contains(node.Id))
+                .GroupBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .ToList();
+
+            if (otherPipelines.Count > 0)
+            {
+                var otherPipelineBoundaryId = await CreateBoundaryAsync(diagramId, SanitizeAlias($"container_pipelines_{topology.ApplicationName}"), "Other Pipelines", C4BoundaryType.Subgraph, boundaryOrder++,
+                    BuildBoundaryGenerationKey(C4DiagramType.Container, diagramSubjectKey, "pipelines"), appBoundaryId, null, isGenerated: false);
+
+                foreach (var pipeline in otherPipelines)
+                {
+                    await PlacePipelineAsync(pipeline, otherPipelineBoundaryId);
                 }
             }
 
@@ -204,6 +212,27 @@
                 topology.Nodes.GroupBy(n => n.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase), generateGallerelRepositoryArtifacts);
 
             return nodeIdMap;
+
+            // Places the pipelines that a receive location or send port uses in the given boundary.
+            // Pipelines linked by either receive-pipeline or send-pipeline edges are placed, but
+            // only the first time any owner reaches them.
+            async Task PlaceLinkedPipelinesAsync(BizTalkTopologyNodeDto pipelineOwner, int? boundaryId)
+            {
+                foreach (var pipeline in GetRelatedNodes(pipelineOwner, receivePipelineMemberships, nodeById, "Pipeline")
+                    .Concat(GetRelatedNodes(pipelineOwner, sendPipelineMemberships, nodeById, "Pipeline"))
+                    .Where(node => !renderedNodeIds.Contains(node.Id)))
+                {
+                    await PlacePipelineAsync(pipeline, boundaryId);
+                }
+            }
+
+            // Places one pipeline at the next node order and records it as rendered.
+            async Task PlacePipelineAsync(BizTalkTopologyNodeDto pipeline, int? boundaryId)
+            {
+                var pipelineNodeId = await AddContainerNodeAsync(pipeline, boundaryId, C4ElementKind.ServiceNode, nodeOrder++, null);
+                nodeIdMap[pipeline.Id] = pipelineNodeId;
+                renderedNodeIds.Add(pipeline.Id);
+            }
 
             // Captures setId and diagramId from the enclosing method. It first adds an element
             // carrying the node's label, description and topology id, at a position derived from
